A rewarded-video request can hang for good. If the Nend video neither loads nor reports a failure, or the Google video never answers its load, the request never ends. `IsStopAd` stays false and the game waits on it forever.

Callbacks that arrive late also cause trouble. They still act after the request has ended or the caller has stopped it. A late Google load pops a video over whatever the player is doing. A late Nend failure starts a fresh Google request. A late reward flips `IsAdSuccess`.

Each request should give up on a silent network after a bounded wait, and end unrewarded. Once a request is over, callbacks from the ad libraries should leave it alone.

The request side of this class is a small state machine driven by `m_interMove`, which `Update` advances once per frame. `StartAd` sets it to 50. State 50 calls `Load` on the Nend video and moves to 51. State 51 polls `IsLoaded` and, once it is true, moves to 52 and calls `Show`. If the Nend video could not be created, state 50 jumps to 200. The Nend failure delegates also jump to 200. State 200 calls `LoadAd` on the Google rewarded video and moves to 201. After that, nothing in `Update` looks at 201. Everything that ends a request happens in callbacks: the reward handlers, the close handlers, and `GoogleHandleRewardBasedVideoFailedToLoad`. Each of them calls `StopAd`, which sets `m_interStop` and returns the state to 0.

The first weakness follows from that shape. State 51 only ever checks `IsLoaded`. If the Nend SDK neither loads nor fires `AdFailedToLoad`, the request sits at 51 forever. State 201 has no case in the switch at all, so a Google load that never calls back leaves the request there forever too. In both cases `IsStopAd` returns `m_interStop`, which stays false. The main scene code returns `m_adClass.IsStopAd()` to whoever is waiting, so the game waits with it.

The second weakness is that no callback checks whether the request it belongs to is still running. `GoogleHandleRewardBasedVideoLoad` calls `Show()` unconditionally. Suppose the caller gives up through `StopAd`, which the main scene does call, while the Google load is in flight. The video still appears once the load lands, even though the state is already 0. The reward handler then sets `m_adSuccess` to true after the fact.

The Nend `AdFailedToLoad` and `AdFailedToPlay` delegates have the same problem. They set `m_interMove = 200` whatever the current state is. A late failure after a stop therefore quietly starts a brand new Google request nobody asked for. Any timeout I add makes this worse, because giving up on a load is exactly the situation in which the load may still arrive later. So the two fixes belong together: bounded waits, plus callbacks that only act on the request still waiting for them.

For the waits I want a timestamp of when the current state was entered. `m_interMove` is assigned in many places: inside `Update`, in `StartAd`, in `StopAd`, and in several SDK callbacks. Routing every assignment through a setter would touch all of them and easily miss one. Instead, I keep `m_interLastMove` and `m_interMoveTime`. At the top of the request part of `Update`, whenever `m_interMove` differs from `m_interLastMove`, I record `DateTime.UtcNow`. A state entered from a callback or during a switch is stamped on the next frame, which is close enough for limits measured in seconds. `IsInterTimedOut(seconds)` compares the elapsed time against a limit.

I use `DateTime.UtcNow` from the standard library rather than a Unity clock. It behaves the same inside and outside the engine, which matters because the class is also constructed directly in unit tests. The `System.Timers` import suggests a timer, but a timer would fire on another thread and touch the state machine outside `Update`. Polling from `Update` keeps every transition on one thread.

Only the two load waits get a limit: `NEND_LOAD_TIMEOUT_SEC` at 51 and `GOOGLE_LOAD_TIMEOUT_SEC` at 201. When 51 runs out, it does exactly what a Nend load failure does and moves to 200, so the Google video still gets its chance. When 201 runs out, it calls `GoogleHandleRewardBasedVideoFailedToLoad(null, null)`. That is the same path the missing-id branch of state 200 already uses. The request therefore ends unrewarded, or, if the amazon flag were set, moves on to 100. The handler already copes with null args in its log line.

I deliberately do not put a limit on a video that is on screen. Cutting off a player halfway through a rewarded video would cost them the reward they were earning.

That requires splitting the Google side. Today 201 covers both "loading" and "showing", because the load handler shows the video without changing state. I make the load handler move to a new state 202 before calling `Show()`, so 201 means only "waiting for the load" and is safe to time out. The load handler also returns early unless the state is 201. That one check stops a late load from showing anything after a stop or a timeout.

The remaining callbacks get matching checks. I add `IsNendRequest` (51 or 52) and `IsGoogleRequest` (201 or 202) next to `StopAd`. The Nend failure delegates only hand over to 200 while `IsNendRequest()` holds. The Nend reward counts only at 52, where the video is actually showing, and the existing close check at 52 stays as it is. The Google close and reward handlers act only while `IsGoogleRequest()` holds. `GoogleHandleRewardBasedVideoFailedToLoad` logs first and then returns unless the state is 200 or 201. State 200 must be accepted there, because the missing-id branch calls it directly from that state.

The comment on the request state machine now has to describe 202 and the load limits. The comment in the load handler about staying at 201 becomes false and is rewritten.

First example: `StartAd`, and Nend never answers. Today the state goes 50, then 51, and stays at 51 indefinitely, with `IsStopAd()` false. With the change, the state still reaches 51. Once the stamp is at least 10 seconds old it moves to 200, then 201. If Google is also silent, after 15 seconds the failure path runs `StopAd`, leaving `IsStopAd()` true and `IsAdSuccess()` false.

Second example: the request is at 201 and the caller calls `StopAd`, so the state is 0. Then the Google load lands. Today `Show()` runs and a video appears. If the player finishes it, `m_adSuccess` becomes true and `StopAd` runs a second time. With the change, the load handler sees 0 and returns, so no video and no reward. A stale Nend failure arriving at state 0 likewise no longer starts a Google request.

Some edges need care. A stale Google load could arrive after a new request has itself reached 201. Accepting it then is fine, since it is the same ad unit being asked for. State 202 is entered inside the load callback, so a reward fired during `Show()` already sees 202 and is counted. In state 200 the state moves to 201 before `LoadAd`, so a synchronous load callback also finds 201. Nend's `Show()` still runs after the move to 52.

The existing test runs `StartAd` and three `Update` calls and expects a finished, rewarded request. It stays valid, because its path runs through 51/52 or 200/201/202 within those frames, and the limits are seconds away. A new test should stop a request at 201 and then invoke the Google load and reward handlers, checking that `IsAdSuccess()` stays false. Another should invoke the Google failure handler at state 0 and check that nothing restarts. A timeout test has to wait past the limit, which is why the limits are named constants.

@@ -20,6 +20,14 @@
 	int m_bannerTopMove = 0;
 
 	bool m_interStop = true;
+
+	// Upper limits in seconds for waiting on a video load. A video on screen has no limit.
+	const double NEND_LOAD_TIMEOUT_SEC = 10.0;
+	const double GOOGLE_LOAD_TIMEOUT_SEC = 15.0;
+
+	// The request state seen by the last Update, and when Update first saw it.
+	int m_interLastMove = 0;
+	DateTime m_interMoveTime = DateTime.UtcNow;
 
 	GameObject m_endBtn;
 
@@ -73,13 +81,18 @@
 			/* 広告読み込み失敗時に呼ばれるリスナーの登録 */
 			m_rewardedVideoAd.AdFailedToLoad += delegate (NendAdVideo instance, int errorCode) {
 				// A Nend failure hands the request to the Google rewarded video on the next
-				// Update.
-				m_interMove = 200;
+				// Update. A failure that arrives after the request has ended, timed out or been
+				// stopped is ignored, so it cannot start a new Google request.
+				if (IsNendRequest ()) {
+					m_interMove = 200;
+				}
 			};
             
 			/* 広告再生失敗時に呼ばれるリスナーの登録 */
 			m_rewardedVideoAd.AdFailedToPlay += delegate (NendAdVideo instance) {
-				m_interMove = 200;
+				if (IsNendRequest ()) {
+					m_interMove = 200;
+				}
 			};
 
 			/* 広告を閉じた際に呼ばれるリスナーの登録 */
@@ -94,6 +107,10 @@
 				};
 			m_rewardedVideoAd.Rewarded += 
 				delegate (NendAdVideo instance, NendAdRewardedItem rewardedItem) {
+					// A reward counts only while the Nend video is showing.
+					if (m_interMove != 52) {
+						return;
+					}
 					m_adSuccess = true;
 					StopAd ();
 				};
@@ -106,8 +123,14 @@
 
     public void GoogleHandleRewardBasedVideoLoad(object sender, EventArgs args)
     {
-        // The Google video is shown as soon as it loads. The state stays at 201 until the reward
-        // or close callbacks.
+        // A load that arrives after the request has ended, timed out or been stopped is not
+        // shown, so no video appears once the caller has moved on.
+        if (m_interMove != 201) {
+            return;
+        }
+        // The Google video is shown as soon as it loads. The state moves to 202 while it is on
+        // screen and stays there until the reward or close callbacks.
+        m_interMove = 202;
         m_googleRewardBasedVideo.Show();
     }
 
@@ -115,6 +138,11 @@
     {
 		Debug.Log("GoogleAdsFailed:" + (args != null ? args.Message : ""));
 
+		// Only a request that is loading the Google video (200 with no id, or 201) ends here.
+		// A late failure after the request has ended, timed out or been stopped changes nothing.
+		if (m_interMove != 200 && m_interMove != 201) {
+			return;
+		}
         if (m_amazonFlag) {
 	        m_interMove = 100;
 			return;
@@ -126,13 +154,18 @@
 
     public void GoogleHandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-    	if (m_interMove == 201) {
+    	// A close ends the request only while the Google video is loading or on screen.
+    	if (IsGoogleRequest ()) {
 			StopAd ();
 		}
     }
 
     public void GoogleHandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        // A reward that arrives after the request has ended or been stopped is not counted.
+        if (IsGoogleRequest () == false) {
+            return;
+        }
         m_adSuccess = true;
         StopAd();
     }
@@ -205,6 +238,24 @@
 	{
 		m_interStop = true;
 		m_interMove = 0;
+	}
+
+	// The request is loading or showing the Nend video.
+	bool IsNendRequest()
+	{
+		return m_interMove == 51 || m_interMove == 52;
+	}
+
+	// The request is loading or showing the Google video.
+	bool IsGoogleRequest()
+	{
+		return m_interMove == 201 || m_interMove == 202;
+	}
+
+	// True once the current request state has lasted at least the given number of seconds.
+	bool IsInterTimedOut(double seconds)
+	{
+		return (DateTime.UtcNow - m_interMoveTime).TotalSeconds >= seconds;
 	}
 	
 	public void OnScreenSizeChanged()
@@ -307,8 +358,13 @@
 			break;
 		}
 		// Request state machine, where 0 means idle. 50 loads the Nend video and 51 waits, then
-		// shows it and moves to 52. 200 loads the Google video and moves to 201. 100 moves to 1,
-		// and 1 ends the request one frame later.
+		// shows it and moves to 52. 200 loads the Google video and waits at 201, and its load
+		// moves it to 202 while the video is on screen. 100 moves to 1, and 1 ends the request
+		// one frame later. The waits at 51 and 201 give up once they pass their load limit.
+		if (m_interMove != m_interLastMove) {
+			m_interLastMove = m_interMove;
+			m_interMoveTime = DateTime.UtcNow;
+		}
 		switch (m_interMove) {
 		case 50:
 			if (m_rewardedVideoAd == null) {
@@ -323,6 +379,10 @@
 			if (m_rewardedVideoAd.IsLoaded ()) {
 				m_interMove++;
 				m_rewardedVideoAd.Show ();
+			} else if (IsInterTimedOut (NEND_LOAD_TIMEOUT_SEC)) {
+				// Nend never answered, so hand over to Google the same way a load failure does.
+				Debug.Log("NendVideo load timeout");
+				m_interMove = 200;
 			}
 			break;
 		case 1:
@@ -345,6 +405,13 @@
                 GoogleHandleRewardBasedVideoFailedToLoad(null, null);
             }
 			break;
+		case 201:
+			// Google never answered the load, so the request ends the same way a failed load does.
+			if (IsInterTimedOut (GOOGLE_LOAD_TIMEOUT_SEC)) {
+				Debug.Log("GoogleVideo load timeout");
+				GoogleHandleRewardBasedVideoFailedToLoad(null, null);
+			}
+			break;
 		}
 	}
 }
